The long-audio result test uploads a single recording under a single task id, then asks for that task and for one unknown id. Nothing checks that the stand-in service and LfasrSDKUtil keep results apart per task when more than one task has been uploaded. Nothing checks that a finished task still gives its result when it is asked again later. The test should upload the same recording under a second task id and expect a result for each. It should then ask for the first task again and still get its result.

Today the first test converts the raw recording to a WAV with ffmpeg and starts a StandInServer. It points the shared addresses at it and sets LfasrClientImp.SERV_STORE_PATH_VAL. It then runs one UploadThread for task id "task" directly on the test thread. Next it builds a VoiceFileInfo for "task" and polls LfasrSDKUtil.GetS2TResult until the reply is no longer "progressing", with SpinUntil bounded at 30000 ms. Finally it checks that the reply contains the onebest "go forward ten meters". After that it switches the Taskid to "other" and expects a reply starting with "fail".

That covers one task that was uploaded and one that never was. It does not cover the case ZXJLPage really runs into: several files uploaded in turn, each with its own task id, and their results fetched later. If results were keyed wrongly, the single-task test would still pass. That would happen if the upload store or the stand-in kept only the latest task, or if GetS2TResult ignored Taskid once something was done. A result that is handed out once and then gone would also pass. So the gap is real and sits in this test's own job.

I want the upload-and-poll sequence available twice without copying it. The other test in the same class already uses a local function, Saved, to wrap a repeated action. So I will write a local function that takes a task id, runs the UploadThread with that id and the same "app"/"key"/10240 parameters, and builds its own VoiceFileInfo. It polls the same way and returns the last reply. The comment that explains run() on the test thread and the SpinUntil timeout moves onto that function, so it stays true. I prefer this to a private helper method on the class because it needs wav from the enclosing scope. A local function keeps that capture without widening the class.

With the helper in place, the flow becomes the following. The first upload is for "task" and its reply must contain the onebest, exactly as before. The second upload uses "task2" with the same recording, and its reply must contain the same onebest. Then a fresh VoiceFileInfo for "task" asks again, without polling, and must still contain the onebest. The existing unknown-id check keeps working on that same vfi: Taskid becomes "other" and the reply must start with "fail". "other" is still an id the service never received, so that comment stays true.

Take an example. Under the present lines the only replies asked for are for "task", repeated until done, which gives a string containing "\"onebest\":\"go forward ten meters\"", and for "other", which starts with "fail". Under the new lines the first two polls give that same onebest fragment for "task" and for "task2". The single follow-up call for "task" gives it once more, and "other" still starts with "fail". A service that overwrote the first task with the second would still pass the "task2" check. It would most likely fail the re-ask for "task", and that is the point of asking again.

Edge cases to keep in mind: both uploads share one store path under the same temporary dir. UploadThread probably files pieces per task id, so the second upload should not clash with the first, but that has to be checked when the test first runs. The re-ask for "task" is deliberately a single call and not a poll. The task was already reported done, so "progressing" there would itself be a regression, and polling would hide it. Each poll still sits inside its own 30000 ms bound, so the worst-case polling wait doubles but the polling still cannot hang.

Beyond the body, a few comments have to follow the change. The header comment says one recording is uploaded and its result polled; it should now say two task ids and each result. The class summary speaks of "a task uploaded", which becomes "tasks uploaded". The method name should also say the result is per task. Nobody refers to a test method by name, so renaming it is safe.

Nothing about the second test changes. Its registration flag handling and the five-minute trial cut stay exactly as they are. No existing assertion in the first test is dropped or loosened. The onebest check on the first upload and the "fail" prefix check on the unknown id both remain, now alongside the new per-task checks.

@@ -1,6 +1,6 @@
 /*
- * Uploads a real recording to a local StandInServer and polls LfasrSDKUtil for its result until it
- * is ready. Separately, a two-segment result is written as SRT by both saving routes, first
+ * Uploads a real recording to a local StandInServer under two task ids and polls LfasrSDKUtil for
+ * each result until it is ready. Separately, a two-segment result is written as SRT by both saving routes, first
  * unregistered and then registered. The tests share static service addresses and a static store
  * path with LfasrUploadTests, hence the common "lfasr" collection.
  */
@@ -19,14 +19,14 @@
 namespace Tests
 {
     /// <summary>
-    /// ZXJLPage's long-audio results: LfasrSDKUtil asks the service (stand-in) for a task uploaded by com.milefen.msp.cpdb.lfasr,
+    /// ZXJLPage's long-audio results: LfasrSDKUtil asks the service (stand-in) for tasks uploaded by com.milefen.msp.cpdb.lfasr,
     /// and OperateSaveFile writes them on either route.
     /// </summary>
     [Collection("lfasr")]
     public class LfasrResultTests
     {
         [Fact]
-        public void GetS2TResult_ResultOnceDone_FailForUnknownTask()
+        public void GetS2TResult_ResultPerTaskOnceDone_FailForUnknownTask()
         {
             string dir = Path.Combine(Path.GetTempPath(), "lfasr-result-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -39,17 +39,27 @@
             {
                 LfasrUploadTests.PointAt(server.Port);
                 LfasrClientImp.SERV_STORE_PATH_VAL = Path.Combine(dir, "store");
-                // run() is called directly on the test thread rather than started as a thread,
-                // with 10240 as the piece size.
-                new UploadThread(new UploadParams("app", "key", "task", new java.io.File(wav)), 10240).run();
+                // Uploads the recording under the given task id and polls until the reply is no
+                // longer "progressing", returning the last reply. run() is called directly on the
+                // test thread rather than started as a thread, with 10240 as the piece size.
+                // SpinUntil gives false after 30000 ms, which fails the test instead of hanging it.
+                string UploadAndWait(string taskId)
+                {
+                    new UploadThread(new UploadParams("app", "key", taskId, new java.io.File(wav)), 10240).run();
+                    VoiceFileInfo info = new VoiceFileInfo { Taskid = taskId, appid = "app", secret_key = "key" };
+                    string reply = null;
+                    Assert.True(SpinWait.SpinUntil(() => (reply = LfasrSDKUtil.GetS2TResult(info, false)) != "progressing", 30000));
+                    return reply;
+                }
 
+                string data = UploadAndWait("task");
+                Assert.Contains("\"onebest\":\"go forward ten meters\"", data);
+
+                // A second task with the same recording gets its own result, and the first task,
+                // already done, still gives its result when asked once more without polling.
+                Assert.Contains("\"onebest\":\"go forward ten meters\"", UploadAndWait("task2"));
                 VoiceFileInfo vfi = new VoiceFileInfo { Taskid = "task", appid = "app", secret_key = "key" };
-                string data = null;
-                // Polls until the reply is no longer "progressing", keeping the last reply in
-                // data. SpinUntil gives false after 30000 ms, which fails the test instead of
-                // hanging it.
-                Assert.True(SpinWait.SpinUntil(() => (data = LfasrSDKUtil.GetS2TResult(vfi, false)) != "progressing", 30000));
-                Assert.Contains("\"onebest\":\"go forward ten meters\"", data);
+                Assert.Contains("\"onebest\":\"go forward ten meters\"", LfasrSDKUtil.GetS2TResult(vfi, false));
 
                 vfi.Taskid = "other";
                 // A task id the service never received must give a reply starting with "fail", not
